AddWeld is hard to follow and risky to change. One weld object goes by four names, the factor 0.001 is written out seven times, the same origin is converted twice by hand, and the rule for a part's id is buried in the loop over the welded parts. The Square weld type is also assigned in two separate switch arms. Rework the method so that each of these conversion rules is stated once and can be read on its own. The welds written to the model, their ids and their order must stay exactly as they are today.

AddWeld turns a WeldPoint into a WeldData, and most of the difficulty in reading it comes from how it is written. The object is created as ws, then aliased as w, then as wf just before Start is set, and as wz just before End is set. All four variables refer to the same instance, and a comment exists only to tell the reader so. A comment that explains redundant variables is a good sign that the variables should go.

The second problem is the unit factor. The literal 0.001 appears three times for the Start point, three times for the End point and once for Thickness. These seven values must agree, because a weld whose coordinates and thickness use different scales is wrong in a way that nothing in this method would detect. If someone ever has to change the scale, seven places need the same correction.

The third problem is the part id. Inside the loop, elementGuid is first set from the access id. A nested block then tests for a Plate, reads the access id again and overwrites elementGuid with the access id plus the plate name. The rule itself is short: a beam is identified by its access id, and a plate by its access id followed by its name. Today a reader has to follow a variable through two assignments to discover that, after first getting past a pair of nested negated IsKindOf checks that end in continue.

I want to fix this by naming the rules, not by changing any of them. One local variable, w, holds the weld from creation until it is added to the connection. I keep w because the code that sets Thickness and adds the weld to the list already uses it, so those statements can stay close to what they are. The scale becomes a private constant, WeldLengthScale, used by both the coordinates and the thickness.

The point conversion moves into ToWeldEndpoint, which takes the source origin and returns a new Point3D. AddWeld calls it twice, once for Start and once for End. Calling it once and assigning the result to both properties would be shorter, but Start and End would then share one instance. Today they are separate objects, so code that later moves one end of the weld leaves the other alone. I keep that property and say so in a comment.

The id rule moves into GetWeldedPartId, which takes the opened FilerObject and returns a string. The filter stays in the loop, because deciding which parts count is a different question from deciding what they are called. I turn it into one positive condition: the part is a plate or a beam. The checks run in the same order as before, with kPlate first, and anything else still adds nothing to ConnectedPartIds.

Take a weld whose origin is (2500, 0, 1200) and whose size is 6. The present lines produce a Start of (2.5, 0, 1.2), an End with the same coordinates in another object, and a Thickness of 0.006. The new lines produce the same values, because each coordinate is still multiplied by 0.001 and the size is still multiplied by the same factor. Start and End coincide both before and after. Giving the weld a real length would be a change of output, and it is not part of this work.

For the ids, suppose the weld joins a plate with access id 42 and name "P1", and a beam with access id 57. Today the loop first sets elementGuid to "42", then overwrites it with "42P1", and later adds "57" for the beam. GetWeldedPartId starts from "42", appends "P1" because the cast to Plate succeeds, and returns "42P1". For the beam the cast gives null and the result is "57". The list is the same and in the same order. The only difference is that a plate's access id is read once instead of twice, on the same object.

A plate without a name is worth a thought. In C#, concatenating a null string is the same as concatenating an empty one, so the present expression yields just the access id if GetName returns null. The += in the helper follows the same rule, so that case does not change either. I deliberately add no separator or fallback name, since these ids probably have to match the ids given to the plates and beams elsewhere in the conversion.

The switch has the same kind of duplication on a smaller scale. The label _01_Butt_Tee_Stg_Fillet has its own arm that assigns WeldType.Square, while the arm ending in _20_Sgl_Bevel_Corner_and_Groove assigns the same value. I put the first label directly above the existing Square assignment, so that result is written in one arm. The order of case labels has no effect on constant values, so _01_Butt_Tee_Stg_Fillet still gives Square. I considered replacing the switch with a lookup table, but the switch is already a readable table once the duplicate arm is gone.

Near the end, the expression that finds the last connection is written twice: once to read Welds, and once to store a newly created list. I look the connection up once and use that reference for both. With no connection in the model the index is still -1 and the lookup still fails at the same point. Turning that into a quieter outcome would hide a calling mistake, so I leave it alone. A connection whose Welds is null still receives a new list before the weld is added.

The order of side effects also matters. weldCounter is still advanced before anything is read from the weld, so a failure further on uses up an id just as it does now. The converted weld goes into the connection before the source weld is recorded in connectionDescriptor. AddWeld stays public with the same parameters, and the code that calls it with a model and a weld needs no adjustment.

The new members are private, and the two helpers are static because they need nothing from the converter instance. The class is partial, however, so I still have to check that no other part of it declares WeldLengthScale, ToWeldEndpoint or GetWeldedPartId. I picked names specific to welds to make a clash unlikely. The signatures use fully qualified types, as the existing code does, because Point3d and Point3D differ only in the case of one letter.

A test should go through AddWeld rather than the private helpers, and it probably needs the Advance Steel runtime to supply real objects. It should pin down the scaled coordinates, that Start and End are equal in value but not the same instance, and the thickness for a known size. It should also check the ids for one plate and one beam, that another kind of object adds no id, and that _01_Butt_Tee_Stg_Fillet maps to Square. Finally, two consecutive calls against a connection with a null Welds list should leave two welds there with consecutive ids.

@@ -15,37 +15,27 @@
 {
     public partial class AdvanceSteelToIOM
     {
+        // Factor from Advance Steel lengths to OpenModel lengths, shared by the weld's coordinates
+        // and its thickness.
+        private const double WeldLengthScale = 0.001;
+
         public void AddWeld(SyneLin.OpenModel.OpenModel openModel, Autodesk.AdvanceSteel.Modelling.WeldPoint weld)
         {
-            SyneLin.OpenModel.Connection.WeldData ws = new WeldData();
+            WeldData w = new WeldData();
             // The post-increment hands this weld the current counter value and advances it, so
             // successive calls get consecutive ids.
-            ws.Id = weldCounter++;
-            ws.ConnectedPartIds = new List<string>();
-            // w, wf and wz all refer to this same WeldData object, so assignments through any of
-            // them fill in the one weld.
-            WeldData w = ws;
+            w.Id = weldCounter++;
+            w.ConnectedPartIds = new List<string>();
             Autodesk.AdvanceSteel.Geometry.Point3d sp = default;
             Autodesk.AdvanceSteel.Geometry.Vector3d vr = default, v = default, n = default;
             weld.CS.GetCoordSystem(out sp, out vr, out v, out n);
-            WeldData wf = w;
-            SyneLin.OpenModel.Geometry3D.Point3D wb = new SyneLin.OpenModel.Geometry3D.Point3D();
-            // Coordinates are scaled by 0.001, so an origin X of 2500 becomes 2.5.
-            wb.X = sp.X * 0.001;
-            wb.Y = sp.Y * 0.001;
-            wb.Z = sp.Z * 0.001;
-            wf.Start = wb;
-            WeldData wz = w;
-            // End is built from the same origin coordinates as Start, in a separate Point3D
-            // instance.
-            SyneLin.OpenModel.Geometry3D.Point3D g4 = new SyneLin.OpenModel.Geometry3D.Point3D();
-            g4.X = sp.X * 0.001;
-            g4.Y = sp.Y * 0.001;
-            g4.Z = sp.Z * 0.001;
-            wz.End = g4;
+            // Start and End share the origin coordinates but must be separate Point3D instances,
+            // so the conversion runs once for each.
+            w.Start = ToWeldEndpoint(sp);
+            w.End = ToWeldEndpoint(sp);
             // The weld size is scaled like the coordinates, so a size of 6 gives a thickness of
             // 0.006.
-            w.Thickness = 0.001 * weld.GetWeldSize();
+            w.Thickness = WeldLengthScale * weld.GetWeldSize();
             System.Collections.Generic.IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> objIds = default;
             // Fills objIds with the parts this weld joins, asking for the in-shop assembly
             // location.
@@ -62,32 +52,11 @@
                         Autodesk.AdvanceSteel.CADAccess.FilerObject pFoIter = Autodesk.AdvanceSteel.CADAccess.DatabaseManager.Open(pIter.Current);
                         // Only plates and beams pass this filter, and any other welded object adds
                         // no id.
-                        if (!pFoIter.IsKindOf(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kPlate))
+                        if (pFoIter.IsKindOf(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kPlate)
+                            || pFoIter.IsKindOf(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kBeam))
                         {
-                            if (!pFoIter.IsKindOf(Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kBeam))
-                            {
-                                continue;
-                            }
+                            w.ConnectedPartIds.Add(GetWeldedPartId(pFoIter));
                         }
-                        
-                        // Construct id
-                        string elementGuid;
-                        // A beam's id is just its access id as text, for example "42".
-                        long accessID = pFoIter.GetAccessId();
-                        elementGuid = accessID.ToString();
-                        
-                        {
-                            Autodesk.AdvanceSteel.Modelling.Plate plate = pFoIter as Autodesk.AdvanceSteel.Modelling.Plate;
-                            if (plate != null)
-                            {
-                                // A plate's id appends its name to the access id, so access id 42
-                                // and name "P1" give "42P1".
-                                accessID = plate.GetAccessId();
-                                elementGuid = accessID.ToString() + plate.GetName();
-                            }
-                        }
-                        // Now add already computed elementGuid
-                        w.ConnectedPartIds.Add(elementGuid);
                     }
                 }
                 finally
@@ -102,9 +71,6 @@
                 // listed falls through to Fillet.
                 switch (weldType)
                 {
-                    case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._01_Butt_Tee_Stg_Fillet:
-                        w.WeldType = WeldType.Square;
-                        break;
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._011E_C_joint__900_V_ext:
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._011I_C_joint__900_V_int:
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._012E_C_joint__900_U_ext:
@@ -122,6 +88,7 @@
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._18_Double_Prep_Double_Fillet:
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._19_Transition_Tee_to_Angle:
                     case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._20_Sgl_Bevel_Corner_and_Groove:
+                    case Autodesk.AdvanceSteel.Modelling.WeldPattern.eWeldType._01_Butt_Tee_Stg_Fillet:
                         w.WeldType = WeldType.Square;
                         break;
                     default:
@@ -130,13 +97,14 @@
                 }
                 // The weld goes to the last connection in the list; an empty Connections list
                 // would make the index -1 and the lookup would fail.
-                List<WeldData> weldDatas = openModel.Connections[openModel.Connections.Count - 1].Welds;
+                var connection = openModel.Connections[openModel.Connections.Count - 1];
+                List<WeldData> weldDatas = connection.Welds;
                 // The Welds list is created on first use, so a connection without welds starts
                 // with an empty list before the add.
                 if (weldDatas == null)
                 {
                     weldDatas = new List<WeldData>();
-                    openModel.Connections[openModel.Connections.Count - 1].Welds = weldDatas;
+                    connection.Welds = weldDatas;
                 }
                 weldDatas.Add(w);
                 // The source weld object is also recorded in connectionDescriptor alongside its
@@ -144,5 +112,30 @@
                 connectionDescriptor.Welds.Add(weld);
             }
         }
+
+        // Builds a new OpenModel point from the weld origin on every call. Coordinates are scaled,
+        // so an origin X of 2500 becomes 2.5.
+        private static SyneLin.OpenModel.Geometry3D.Point3D ToWeldEndpoint(Autodesk.AdvanceSteel.Geometry.Point3d origin)
+        {
+            SyneLin.OpenModel.Geometry3D.Point3D endpoint = new SyneLin.OpenModel.Geometry3D.Point3D();
+            endpoint.X = origin.X * WeldLengthScale;
+            endpoint.Y = origin.Y * WeldLengthScale;
+            endpoint.Z = origin.Z * WeldLengthScale;
+            return endpoint;
+        }
+
+        // A beam's id is just its access id as text, for example "42". A plate's id appends its
+        // name to the access id, so access id 42 and name "P1" give "42P1".
+        private static string GetWeldedPartId(Autodesk.AdvanceSteel.CADAccess.FilerObject part)
+        {
+            long accessID = part.GetAccessId();
+            string partId = accessID.ToString();
+            Autodesk.AdvanceSteel.Modelling.Plate plate = part as Autodesk.AdvanceSteel.Modelling.Plate;
+            if (plate != null)
+            {
+                partId += plate.GetName();
+            }
+            return partId;
+        }
     }
 }
